When a gum move starts while an earlier one is still playing its animation, the earlier move is lost. The first animation to finish unlocks, protects and pushes the wrong balloon, the earlier target stays locked, and the next completion fails on a null balloon. Even an attempt that finds no neighbour to move to wipes out the move already in progress.

Every gum move should finish on its own target, pushed in its own direction, whatever other moves begin or fail to begin in the meantime. A single move must look and behave as it does today.

The controller remembers a move in two fields, `_targetBalloon` and `_moveDirection`. `tryMoveGum` fills them when the move animation starts, and `onMoveComplete` reads them when it ends. Between those moments the fields have to stay untouched, but nothing guarantees that. There is one slot for the target and one for the direction, while the work they describe lasts as long as an animation.

A second move can plausibly begin in that window. `tryMoveGum` ends by calling `deactivateGum`, which clears `_activeBalloon`, so as soon as a move starts the controller is free to take up another gum. A following detach probably picks one, and a further detach can then move it. Several balloons popping together would deliver those detaches in quick succession. How soon the new gum counts as protected is decided outside these lines and still has to be checked, but the move code should not depend on the answer. A location holds a single `GumController`, so all of its moves share the same two fields.

Take a first move from (0, 0) to balloon B at (40, 0), and a second from a gum at (100, 0) to balloon D at (100, 30), started before the first ends. The fields first hold B and (1, 0), then D and (0, 1). When B's animation finishes, the present handler unlocks D, clears D's effect, activates D's protection and pushes D by (0, 2), all while D is still animating. It then sets `_targetBalloon` to null, so when D's animation ends, `_targetBalloon.unlockState(this)` throws a null reference exception. B never gets its unlock and keeps the move effect. With the state held per move, B's completion acts on B with a push of (2, 0) and D's acts on D with (0, 2), in whichever order they end.

The second case needs even less. `tryMoveGum` writes the result of `findTarget` straight into `_targetBalloon` before testing it. If B is still animating and the new search returns null, the method returns early, but the field is already null. B's completion then throws, although no second move ever started. With a local variable, the failed search leaves nothing behind.

The fix is to let each completion callback carry its own target and direction. The handler receives only the `DisplayObjectRenderer` that finished, and these lines show no way from that renderer back to its balloon, so I capture both values in a delegate built when the move starts. `onMoveComplete` then takes them as parameters, and both fields go away, along with the delegate cached in the constructor. The cost is two small allocations per move, the closure and its delegate. The other cached delegate stays as it is, since its comment ties it to removing the listener.

The other obvious route is to refuse new moves while `_targetBalloon` is set. That is shorter, but it would swallow detaches during an animation and so change how the gum answers play. It would also keep the rule that only one move may exist, merely guarded. A list of pending moves would work too, but it would need a lookup that the captured values make unnecessary.

Order matters in one spot. The direction has to be computed before the delegate that captures it, and still before `deactivateGum` drops the source balloon, so I move that calculation up to just after the target check. The sound, lock, effect setup and playback keep their relative order, as do the unlock, clear, protection and push on completion. I give the delegate the same explicit type the cached one has, so `onPlayComplete` receives exactly what it does now. It is worth checking that a registered callback is dropped after it fires or on `clear`; the present code already seems to rely on that, since a leftover call would hit a null target.

Tests should pin down two overlapping moves, checking that each target is unlocked once, protected and pushed along its own direction, with completions in both orders. A second test should start one move, let another attempt find no target, and confirm that the first still completes. A lone move from (0, 0) to (40, 0) should still push by (2, 0).

@@ -26,17 +26,13 @@
 		/// that was added.
 		/// </summary>
 		private readonly System.Action<BalloonEntity> _onBalloonDetached;
-		private readonly System.Action<DisplayObjectRenderer> _onMoveComplete;
 
 		private BalloonEntity _activeBalloon;
-		private BalloonEntity _targetBalloon;
-		private Vector2 _moveDirection;
 
 //========================================================================================================
 		public GumController()
 		{
 			_onBalloonDetached = onBalloonDetached;
-			_onMoveComplete = onMoveComplete;
 		}
 
 //========================================================================================================
@@ -84,33 +80,37 @@
 //========================================================================================================
 		private void tryMoveGum()
 		{
-			_targetBalloon = findTarget(_activeBalloon);
-			if (_targetBalloon == null) return;
-			SoundHelper.playShort(SoundEffects.balloon_does_not_match, false);
-			_targetBalloon.lockState(this);
-			_targetBalloon.content.bringToTop();
-			_targetBalloon.superEffect.resource = CommonBundle.gum_move;
-			_targetBalloon.superEffect.rotation = (float)GeomUtil.getAngle(_activeBalloon.position, _targetBalloon.position);
-			_targetBalloon.superEffect.onPlayComplete(_onMoveComplete);
-			_targetBalloon.superEffect.playToEnd();
+			var target = findTarget(_activeBalloon);
+			if (target == null) return;
 
 			// Computed before deactivateGum clears _activeBalloon; it is the unit vector from the
 			// gum source to the target.
-			_moveDirection = _targetBalloon.position.toVector() - _activeBalloon.position.toVector();
-			_moveDirection.Normalize();
+			Vector2 moveDirection = target.position.toVector() - _activeBalloon.position.toVector();
+			moveDirection.Normalize();
+
+			// Another move can start before this one completes, so each callback keeps its own
+			// target and direction.
+			System.Action<DisplayObjectRenderer> onComplete = sender => onMoveComplete(target, moveDirection);
+
+			SoundHelper.playShort(SoundEffects.balloon_does_not_match, false);
+			target.lockState(this);
+			target.content.bringToTop();
+			target.superEffect.resource = CommonBundle.gum_move;
+			target.superEffect.rotation = (float)GeomUtil.getAngle(_activeBalloon.position, target.position);
+			target.superEffect.onPlayComplete(onComplete);
+			target.superEffect.playToEnd();
 			
 			deactivateGum();
 		}
 
-		private void onMoveComplete(DisplayObjectRenderer sender)
+		private void onMoveComplete(BalloonEntity target, Vector2 moveDirection)
 		{
 			// Releases the lock taken in tryMoveGum, using this controller as the same argument.
-			_targetBalloon.unlockState(this);
-			_targetBalloon.superEffect.clear();
-			_targetBalloon.gumProtection.activateWithAnim();
+			target.unlockState(this);
+			target.superEffect.clear();
+			target.gumProtection.activateWithAnim();
 
-			_targetBalloon.springMover.activate(2f * _moveDirection, 0.04, 0.8, 1000);
-			_targetBalloon = null;
+			target.springMover.activate(2f * moveDirection, 0.04, 0.8, 1000);
 		}
 
 //========================================================================================================
